A stage area's symbol is placed using only the local position of the object that describes it. If a designer turns or resizes that object in the area prefab, the symbol still appears at the angle and size of the shared symbol prefab, with no hint that the rest was ignored. We want a per-area choice in the inspector to let the symbol also follow the object's local rotation, its local scale, or both, on top of whatever the symbol prefab already has. Existing area prefabs must keep looking exactly as they do today unless someone opts in.

CreateAreaSymbol instantiates stageAreaPrefab, copies one thing from its own transform, localPosition, and then calls SetParent with worldPositionStays false. Rotation and scale of the describing object are never read. The clone therefore always has the local rotation and local scale that stageAreaPrefab was saved with, however the area object was turned or sized in the editor.

That is awkward because the position is honoured. Someone who moves the object sees the symbol follow, and can reasonably expect the same from the other two parts of the transform. The only ways round it at the moment are a separate symbol prefab for each odd size or angle, or adjusting the returned symbol after the call, and both take a layout decision away from the area prefab that otherwise holds it.

Copying the whole transform unconditionally would be the shortest route, but I don't want it. An area prefab may well carry a stray scale or rotation that has had no effect so far, and such an area would suddenly change on screen. The behaviour has to be opt-in, and the safe value has to be what an already saved prefab gets when the new field is missing from its data. An enum whose zero value means position only does that, since the field has no initializer.

I prefer one enum to two booleans because the component then shows a single dropdown that names each outcome, much as closeMode is already one choice rather than several switches. Unity stores the enum as a number, so I write the values out and leave a comment that position only must stay 0. The type can be private and nested, because nothing outside needs to read it. The signature of CreateAreaSymbol stays as it is; the two UI roots that load this component as an asset need no change.

The next question is whether the object's values should replace the clone's or combine with them. Replacing would throw away a scale or angle deliberately saved in the symbol prefab, and an area object left at scale one would then shrink a symbol saved at two. Combining has a neutral case: an object with identity rotation and unit scale leaves the symbol as the prefab defines it, even with the option on. So I multiply the scales per axis with Vector3.Scale, and compose the rotations with the object's rotation on the left, so that it is applied in the parent's space around the prefab's own.

Take an object at (120, -40, 0), turned 15 degrees about z and scaled (1.5, 1.5, 1), with a symbol prefab that has no rotation and scale (2, 2, 1). Today the clone ends up at (120, -40, 0), unrotated, at scale (2, 2, 1). With rotation and scale both chosen it ends up at the same position, turned 15 degrees, at scale (3, 3, 1). With position only, the result is identical to today's. With scale only, it is (3, 3, 1) and unrotated.

Timing matters as well. All three parts should be set before SetParent, where the position is set now, because worldPositionStays false keeps local values and makes them relative to the new parent. It also means the setters that follow, starting with SetStageAreaCloseMode and SetCardId, already work on a symbol in its final placement. I move the placement into a small helper that takes the clone's transform, which keeps CreateAreaSymbol a plain sequence of steps.

Some inputs deserve a thought. A zero on a scale axis flattens the symbol, and a negative one mirrors it along with any text it carries; both are what the designer typed, so I don't correct them. What still has to be checked is whether StageAreaSymbol animates its own root scale or rotation. If it writes absolute values there, it would probably overwrite the chosen ones, and such areas should stay on position only until that is sorted out.

A test should build an object with a non-trivial transform and a symbol prefab with its own scale and rotation, then call CreateAreaSymbol once per mode under a parent that is itself scaled. It should pin the local position in every mode, the untouched rotation and scale in the default mode, and the combined values in the others. Quaternions should be compared by angle with a tolerance. The header comment and the comment above the placement speak of position alone, so both need to describe the wider behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized settings for one stage area and turns them into a StageAreaSymbol.
  * CreateAreaSymbol clones the symbol prefab, places the clone under the given parent at this
- * object's local position, and hands it every setting. The Start coroutine waits until that has
- * happened and then calls RemoveFromOwner on this component.
+ * object's local position, and hands it every setting. placementMode decides whether the clone
+ * also follows this object's local rotation and scale. The Start coroutine waits until a clone
+ * has been made and then calls RemoveFromOwner on this component.
  */
 using System.Collections;
 using Belretec.Common;
@@ -13,6 +14,16 @@
 {
     public class StageAreaInstantiator : MonoBehaviour
     {
+        // What the clone takes over from this object's transform. The numbers are stored in the
+        // area prefabs, and PositionOnly must stay 0 because prefabs saved without the setting
+        // load with that value.
+        private enum PlacementMode
+        {
+            PositionOnly = 0,
+            WithRotation = 1,
+            WithScale = 2,
+            WithRotationAndScale = 3
+        }
 
         [SerializeField]
         private StageAreaSymbol stageAreaPrefab;
@@ -36,6 +47,9 @@
         private StageAreaCloseMode closeMode;
         [SerializeField]
         private GameObject iconDecoration;
+        [SerializeField]
+        [Tooltip("Which parts of this object's local transform the symbol follows.")]
+        private PlacementMode placementMode;
 
         private StageAreaSymbol stageAreaSymbol;
         private bool created = false;
@@ -48,9 +62,9 @@
         public StageAreaSymbol CreateAreaSymbol(Transform parent)
         {
             this.stageAreaSymbol = Instantiate(stageAreaPrefab);
-            // The local position is set before SetParent with worldPositionStays false, so the
-            // clone keeps this object's local position relative to its new parent.
-            this.stageAreaSymbol.transform.localPosition = transform.localPosition;
+            // The placement is set before SetParent with worldPositionStays false, so the clone
+            // keeps these local values relative to its new parent.
+            this.ApplyPlacement(this.stageAreaSymbol.transform);
             this.stageAreaSymbol.transform.SetParent(parent, false);
             this.stageAreaSymbol.SetStageAreaCloseMode(closeMode);
             this.stageAreaSymbol.SetCardId(cardId);
@@ -66,6 +80,25 @@
             return this.stageAreaSymbol;
         }
 
+        // Rotation and scale are combined with the values from the symbol prefab, so an
+        // unrotated object of scale one leaves the symbol as the prefab defines it.
+        private void ApplyPlacement(Transform target)
+        {
+            target.localPosition = transform.localPosition;
+
+            if (placementMode == PlacementMode.WithRotation
+                || placementMode == PlacementMode.WithRotationAndScale)
+            {
+                target.localRotation = transform.localRotation * target.localRotation;
+            }
+
+            if (placementMode == PlacementMode.WithScale
+                || placementMode == PlacementMode.WithRotationAndScale)
+            {
+                target.localScale = Vector3.Scale(transform.localScale, target.localScale);
+            }
+        }
+
         protected IEnumerator Start()
         {
             while (!created) yield return null;
